When the cross-shape dialog opens on an existing sign, the user can alter the shape but cannot step back within it. Once a few wrong changes are made, the only ways out are to undo them by hand or to cancel and open the dialog again. There is also no quick way to begin from a fresh shape.

Right-clicking the shape should offer both: return to the shape the dialog was opened with, and start over from the shape a new dialog shows. Each choice should be available only when it would change something. Setting and reading Code must work as it does now.

The dialog is a thin shell around crossShape1. The Code setter hands its value straight to the control and the getter reads it straight back, so the control holds the only copy of the string. As soon as the user alters the shape, the value the caller supplied is gone from the dialog, and nothing in it could bring that value back. That is the real cause of the missing way back: not just a missing command, but a missing memory of where the editing began.

The second half of the need already has its value in the form. InitializeComponent sets crossShape1.Code to "nnnnnnnn", and that is what a dialog shows when no caller sets Code. I take that as the fresh shape. I don't want to repeat the literal in a second place, where the two could drift apart, so the constructor reads the control's Code right after InitializeComponent and keeps it in m_newShapeCode. The same value seeds m_openedCode, so a dialog whose Code is never set has a sensible state to return to.

The opened shape has to be captured in the Code setter, because that is where callers hand it over. FTrafficSignItem creates the dialog, assigns Code from its data and reads Code back afterwards, so the assignment is the natural moment. I pass the value to the control first and store it second. If the control rejects a string by throwing, the caller meets the same exception as today and the remembered shape stays as it was. I store the value as given instead of reading it back, so returning to it repeats exactly the assignment the caller made, and the setter gains no extra read of the control.

For the commands themselves I considered two more buttons beside OK and Cancel. Those belong to the base dialog, and the positions and sizes of this form come at least partly from resources, so new buttons would need layout work that I can't settle from the code here. A context menu on the shape needs no room, sits on the thing it acts upon and leaves the dialog looking as it does. The price is that it is less discoverable than a button, which I accept for two secondary commands.

The menu is a ContextMenuStrip built with this.components, a field that is declared for this sort of object although the start of InitializeComponent only creates the resource manager and the control. I therefore create the container there first. The form's disposal should then release the menu together with the container, which is worth confirming.

Taking an example, suppose the caller assigns "ynnnnnnn", the control accepts it, and the user's clicks turn it into "yynnnnnn". Under the present lines the dialog knows only "yynnnnnn", and Code returns that. With the new lines m_openedCode still holds "ynnnnnnn", so choosing Restore opened shape puts it back and Code returns "ynnnnnnn". Choosing Start over instead gives "nnnnnnnn". If the user makes no choice from the menu, Code returns "yynnnnnn", exactly as before.

Availability is worked out each time the menu opens, by comparing the control's current Code with the two remembered strings. In the example just after opening, restoring is disabled and starting over is enabled. In a dialog opened on "nnnnnnnn", both are disabled until something changes, and then both lead to the same place, which is redundant but correct. Should the control normalise a string it receives, restoring could look available when nothing has been altered; choosing it then merely repeats the original assignment.

The click handler must write to crossShape1.Code and not to the form's own Code property. Going through the property would overwrite m_openedCode, so starting over from "ynnnnnnn" would make "nnnnnnnn" the new restore point and lose the way back. Writing to the control keeps both choices usable in either order. I also call Invalidate(true) after the assignment: the control probably redraws itself when its Code changes, but until now the visible assignments happen during set-up or from the caller, so a cheap repaint request is reasonable here.

Two things about the control still have to be checked. If it reacts to any mouse button, a right-click could alter the shape before the menu appears, and if it brings its own context menu, mine replaces it. The two captions are plain English text set in code, whereas some of the form's other properties go through ApplyResources; entries for translation can follow separately. OK handling needs nothing new, since it only calls the base.

A test should set Code, change the control, trigger the restore item and expect the assigned string back. It should then trigger start over, expect "nnnnnnnn", and restore once more to prove that the opened shape survives. Another should check that both items are disabled in a dialog whose Code was never set, and that reading Code straight after setting it still gives what the control reports.

@@ -18,19 +18,52 @@
         private IContainer components;
         private CrossShape crossShape1;
         private ISetting m_setting;
+        private ContextMenuStrip shapeMenu;
+        private ToolStripMenuItem miRestore;
+        private ToolStripMenuItem miStartOver;
+        private string m_newShapeCode;
+        private string m_openedCode;
 
         public FCrossShape(ISetting setting)
         {
             this.InitializeComponent();
+            // The designer value is the shape of a new dialog; no caller has set Code yet.
+            m_newShapeCode = crossShape1.Code;
+            m_openedCode = m_newShapeCode;
         }
 
         /// <summary>
-        /// Delegates to the hosted control, so the value lives there rather than in this form.
+        /// Delegates to the hosted control, so the current value lives there rather than in this
+        /// form. The form only remembers the value last set here, as the shape the user can
+        /// return to.
         /// </summary>
         public string Code
         {
             get { return crossShape1.Code; }
-            set { crossShape1.Code = value; }
+            set
+            {
+                crossShape1.Code = value;
+                m_openedCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Offers each choice only when it would change the current shape.
+        /// </summary>
+        private void ShapeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string current = crossShape1.Code;
+            miRestore.Enabled = current != m_openedCode;
+            miStartOver.Enabled = current != m_newShapeCode;
+        }
+
+        /// <summary>
+        /// Writes to the control directly, because the Code setter would move the restore point.
+        /// </summary>
+        private void ShapeMenuItem_Click(object sender, System.EventArgs e)
+        {
+            crossShape1.Code = sender == miRestore ? m_openedCode : m_newShapeCode;
+            crossShape1.Invalidate(true);
         }
 
         protected override void BtnOkClicked()
@@ -54,7 +87,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FCrossShape));
+            this.components = new System.ComponentModel.Container();
             this.crossShape1 = new ThemeTS.Control.CrossShape();
+            this.shapeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miRestore = new System.Windows.Forms.ToolStripMenuItem();
+            this.miStartOver = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // crossShape1
@@ -67,7 +104,28 @@
             this.crossShape1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.crossShape1.Code = "nnnnnnnn";
             this.crossShape1.Font = null;
+            this.crossShape1.ContextMenuStrip = this.shapeMenu;
             this.crossShape1.Name = "crossShape1";
+            // 
+            // shapeMenu
+            // 
+            this.shapeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miRestore,
+            this.miStartOver});
+            this.shapeMenu.Name = "shapeMenu";
+            this.shapeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ShapeMenu_Opening);
+            // 
+            // miRestore
+            // 
+            this.miRestore.Name = "miRestore";
+            this.miRestore.Text = "Restore opened shape";
+            this.miRestore.Click += new System.EventHandler(this.ShapeMenuItem_Click);
+            // 
+            // miStartOver
+            // 
+            this.miStartOver.Name = "miStartOver";
+            this.miStartOver.Text = "Start over";
+            this.miStartOver.Click += new System.EventHandler(this.ShapeMenuItem_Click);
             // 
             // FCrossShape
             //
